The preset catalogue offers no way to ask which other built-in crystals share a given preset's structure type, so anyone comparing isotypic structures has to match the texts by hand. Callers should get those related presets, in crystallography order, without the same cell appearing twice.

CrystallographyListing hands out every preset grouped by material: metals, iron polymorphs, ceramics and so on. That order suits browsing, but it scatters crystals with the same structure. Each preset carries a StructureType, yet the catalogue gives callers only the flat list, so finding the isotypes of copper means comparing that text across the whole listing in the caller.

I add SameStructureAs, which takes a preset and returns the others with an equal StructureType. It draws on crystallographyListing because that is the fullest list and already has a settled order. The lists are static and fixed, so I group them once in a static lookup. This field has to sit below crystallographyListing: static fields initialise from top to bottom, and a lookup declared higher would read null. Matching on the formula instead would answer a different question, about polymorphs, and would never pair two compounds of different composition.

Leaving out only the preset's own key is not enough. An ADP preset made by AdpOf is the structure of an existing preset under its own key and name, so the crystal would be listed as its own relative. I therefore compare ResourceName, which drops both the preset itself and any copy that reads the same cell. Comparison of structure types is exact, so a type text that also mentions voids does not match the plain one. A type absent from the listing gives an empty list, and a null preset throws, as in ReadCell.

Today the copper preset leads nowhere except to the full listing. With the new method it gives gamma-Iron and then the cubic close packing, while kyanite gives an empty list because its only match, AdpGeneral, shares Kyanite.sin. A test should pin both results, including the order. The method lives on the class only; view models that hold an ICrystalPresetCatalog cannot call it until that interface offers it too, which is a separate step. The existing listings and ReadCell keep their results.

@@ -305,6 +305,13 @@
     private static readonly IReadOnlyList<CrystalPreset> crystallographyListing = BuildCrystallographyListing();
 
     /// <summary>
+    /// The crystallography listing keyed by exact StructureType, each group in listing order. Must
+    /// stay below crystallographyListing.
+    /// </summary>
+    private static readonly ILookup<string, CrystalPreset> byStructureType =
+        crystallographyListing.ToLookup(p => p.StructureType);
+
+    /// <summary>
     /// Resources are looked up in the assembly that defines this class, whichever assembly calls
     /// ReadCell.
     /// </summary>
@@ -398,6 +405,18 @@
 ///extra, ordered alloys, ADP and packing.</summary>
     public IReadOnlyList<CrystalPreset> CrystallographyListing => crystallographyListing;
 
+    /// <summary>
+    /// The other presets of CrystallographyListing with the same StructureType, in its order. For
+    /// example, Copper gives GammaIron and PackingCubicClose. Presets that read the same resource
+    /// are left out, so Kyanite does not give its ADP copy AdpGeneral, which also reads Kyanite.sin.
+    /// </summary>
+    public IReadOnlyList<CrystalPreset> SameStructureAs(CrystalPreset preset)
+    {
+        ArgumentNullException.ThrowIfNull(preset);
+        // A structure type that is not in the listing yields an empty group.
+        return [.. byStructureType[preset.StructureType].Where(p => p.ResourceName != preset.ResourceName)];
+    }
+
 ///<summary>An ADP preset: the structure of an existing preset under its own key, name and description, shown with
 ///its displacement ellipsoids.</summary>
     private static CrystalPreset AdpOf(string sourceKey, string key, string name, string description) =>
